The depreciation schedule is meant to list its items in an order that does not depend on how they were supplied. That fails when several items share the acquisition date, the description and this year's depreciation but differ in cost or other basis or in previous depreciation: they appear in whatever order they arrived. Two schedules that compare equal can therefore list their rows differently, and so can the same report produced twice. Such items should always come out in the same order. Items that today's ordering already separates must keep their places, and totals and equality must not change.

The constructor sorts the incoming items by DateAcquired, then Description, then DepreciationForThisYear, and stores the result as a read-only list. The comment above that sort promises that the order is independent of the input, and then takes part of the promise back: items tied on all three keys keep their input order, because OrderBy is stable. That exception is the problem. An item also carries CostOrOtherBasis and PreviousDepreciation, and two items can differ in either of them while agreeing on everything the sort looks at.

Such ties are not exotic. Two pieces of equipment of the same kind, bought on the same day and entered under the same description, can easily have the same depreciation this year and different prices, for example when a yearly limit applies or when one of them is nearly written off. The annual report view model builds its rows by walking Items, so the order of the list probably becomes the order of the printed rows. The items reach the constructor from a query service, and I would not count on their arriving in the same sequence every time.

A concrete case shows it. Take item A, acquired on 1 March 2020, described as "Laptop", with 200 of depreciation this year, a cost of 1,000 and previous depreciation of 400. Item B matches it except for a cost of 1,500. Built from A then B, the schedule today lists A, B. Built from B then A, it lists B, A. All three keys compare equal, so the stable sort has nothing to go on except arrival order.

Yet those two schedules are equal. Equals counts how often each item occurs on both sides instead of comparing position by position, so A occurs once in each, B occurs once in each, and the total cost is 2,500 either way. Two objects that claim to be interchangeable hand their callers lists in a different sequence. I do not think equality is the half that is wrong: a schedule is a collection of items, and the sequence in which somebody supplied them is not a fact about the depreciation. The order of the list is what has to become more definite.

The remedy is to keep sorting where the present keys stop, by CostOrOtherBasis and then by PreviousDepreciation. These are the two remaining amounts that the schedule itself already totals, so the class depends on them today and needs to learn nothing new about an item. Both go at the end of the chain. A later key is consulted only when all earlier ones tie, so any pair of items that the first three keys separate stays exactly as it is now, and only rows whose relative order was accidental can move. Putting cost ahead of this year's depreciation might read more naturally on a form, but it would rearrange lists that are already settled, and nothing calls for that.

With that in place, A and B come out as A, B whichever way they are supplied, because 1,000 sorts before 1,500. For the second new key, take two laptops that agree on date, description, this year's depreciation and a cost of 1,000, with previous depreciation of 600 and 400. Supplied in that sequence they are listed as 600, 400 today; afterwards they are listed as 400, 600, and the reverse input gives the same list. Ascending order matches the direction of the existing keys.

I considered making Equals position-sensitive instead, so that differently ordered schedules would stop being equal. That would make the two halves consistent, but in the wrong direction: the same items would produce unequal schedules depending on how they were read, and callers would see a changed comparison result while the rows still wandered. Ordering at construction fixes what a reader of the report would notice and leaves the comparison as it is.

I also considered one comparer object holding all five rules. It would give the same sequence for valid items, but the members would then be read during comparisons rather than by key selectors, and a sort can wrap an exception thrown from a comparer in a different exception type. Staying with OrderBy and ThenBy keeps the failure for a bad element in the selectors, where it happens now. It also avoids having to spell out the key types, since they are inferred.

Five keys with a reason behind their sequence deserve a name, so I move the sort into a small private method called InScheduleOrder and let the constructor call it. The constructor still materialises the result once with ToList and AsReadOnly, so nothing is sorted again when Items is read. The method is the natural home for the explanation of why the two late keys must stay late, which is the part a future maintainer could most easily undo by tidying.

There is a limit I want stated plainly rather than glossed over. Items that agree on all five keys still keep their input order. If they are equal in every respect nobody can tell, but an item may well have some further member that takes part in its own Equals, and two such items could still swap. That is also why Equals has to go on counting items: a plain sequence comparison would be right for most schedules and wrong for those. I spell this out in the comment there, so that the tighter ordering is not taken as a licence to simplify it.

One assumption concerns comparability. DepreciationForThisYear is already a sort key and is added to a Money total, and the other two amounts are summed into Money totals in the same way, so they are probably the same type and compare just as well. That is worth confirming against the item class. Description keeps the default comparison it has now; choosing a different text comparison would move rows that are not tied, which is a separate question from this one.

Several descriptions of the order become false once it has five keys: the summary at the top of the file names three, and so does the comment in the constructor. Both need to follow. The summary also says that equality compares the sorted items, which suggests that position matters, so I word it to say that it does not. Items itself says nothing about its order today, and since callers iterate it I want the guarantee and its limit documented on the property, with a matching word on the constructor parameter. No signature changes, and the totals are sums over the same items, so they come out the same.

A test should build a schedule from A and B in both sequences and require the same sequence in Items, then do the same for the pair that differs only in previous depreciation. A third case should guard the precedence: an item with the higher cost but the lower depreciation this year must still come first when date and description match, which fails if the new keys are ever moved forward. Finally, the schedules built from reversed inputs should still be equal and report the same three totals, and an empty schedule should still have no items.

@@ -1,9 +1,10 @@
 /*
  * Sorts the given depreciation items by date acquired, then description, then this year's
- * depreciation, and keeps them as a read-only list. One pass over that list sums cost or other
- * basis, previous depreciation and this year's depreciation into the three totals. The
- * parameterless constructor calls the main one with no items, so every total starts at zero.
- * Equality compares the sorted items and the totals.
+ * depreciation, then cost or other basis, then previous depreciation, and keeps them as a
+ * read-only list. Only items that agree in all five keep the order they were given in. One pass
+ * over that list sums cost or other basis, previous depreciation and this year's depreciation
+ * into the three totals. The parameterless constructor calls the main one with no items, so
+ * every total starts at zero. Equality compares the items, whatever their order, and the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// <summary>
         ///     Gets read-only list of depreciation schedule items.
         /// </summary>
+        /// <remarks>
+        ///     The items are sorted by date acquired, description, depreciation for this year,
+        ///     cost or other basis and previous depreciation, each ascending. Items that differ
+        ///     in any of these are listed in the same order however they were given to the
+        ///     constructor; items that agree in all of them keep the order they were given in.
+        /// </remarks>
         public IReadOnlyList<DepreciationScheduleItem> Items { get; }
 
         /// <summary>
@@ -42,7 +49,8 @@
         ///     of the <see cref="DepreciationSchedule" /> class.
         /// </summary>
         /// <param name="items">
-        ///     Depreciation schedule items.
+        ///     Depreciation schedule items, in any order. See <see cref="Items" /> for the order
+        ///     in which the schedule lists them.
         /// </param>
         public DepreciationSchedule(IEnumerable<DepreciationScheduleItem> items)
         {
@@ -53,16 +61,13 @@
                 throw new ArgumentNullException(nameof(items));
             }
 
-            // Sorting makes the order independent of the input, so schedules built from the same
-            // items in any order compare equal; OrderBy is stable, so only items tied on all three
-            // keys keep their input order. The totals are then folded from Money.Zero, so an empty
-            // list gives three zero totals, and items costing 1,000 and 500 give a total cost of
-            // 1,500.
-            Items = items.OrderBy(di => di.DateAcquired)
-                         .ThenBy(di => di.Description)
-                         .ThenBy(di => di.DepreciationForThisYear)
-                         .ToList()
-                         .AsReadOnly();
+            // The list is sorted once, here, so that its order does not follow the input; only
+            // items tied on all five sort keys keep their input order. The totals are then folded
+            // from Money.Zero, so an empty list gives three zero totals, and items costing 1,000
+            // and 500 give a total cost of 1,500.
+            Items = InScheduleOrder(items)
+                    .ToList()
+                    .AsReadOnly();
 
             (Money TotalCostOrOtherBasis, Money TotalPreviousDepreciation, Money TotalDepreciationForThisYear)
                 totals = Items.Aggregate((Money.Zero, Money.Zero, Money.Zero),
@@ -83,13 +88,43 @@
             : this(Enumerable.Empty<DepreciationScheduleItem>())
         { }
 
+        /// <summary>
+        ///     Puts depreciation schedule items in the order
+        ///     in which the schedule lists them.
+        /// </summary>
+        /// <param name="items">
+        ///     Depreciation schedule items, in any order.
+        /// </param>
+        /// <returns>
+        ///     The same items, sorted.
+        /// </returns>
+        private static IEnumerable<DepreciationScheduleItem> InScheduleOrder(
+            IEnumerable<DepreciationScheduleItem> items)
+        {
+            // Date, description and this year's depreciation decide first. They can all agree for
+            // two different items, such as two laptops bought on the same day at different prices,
+            // and OrderBy is stable, so without further keys those items would stay in whatever
+            // order they arrived.
+            //
+            // Cost and previous depreciation therefore settle such ties. They have to stay last:
+            // moved forward, they would also rearrange items that the first three keys already
+            // tell apart. For example, laptops costing 1,500 and 1,000 with the same date,
+            // description and depreciation for this year are listed as 1,000 and then 1,500.
+            return items.OrderBy(di => di.DateAcquired)
+                        .ThenBy(di => di.Description)
+                        .ThenBy(di => di.DepreciationForThisYear)
+                        .ThenBy(di => di.CostOrOtherBasis)
+                        .ThenBy(di => di.PreviousDepreciation);
+        }
+
         #region Object value semantics
 
         public bool Equals(DepreciationSchedule other)
         {
-            // The items are compared as a multiset using the item's own Equals, so items tied on
-            // all sort keys may sit in any order; the totals are compared too, although they
-            // follow from the items.
+            // The items are compared as a multiset using the item's own Equals. Comparing them
+            // position by position would not do, even though both lists are sorted: items tied on
+            // all five sort keys keep their input order and may still differ in the eyes of the
+            // item's Equals. The totals are compared too, although they follow from the items.
             return other is DepreciationSchedule schedule &&
                    (Items.Count == schedule.Items.Count &&
                     Items.All(i => Items.Count(x => x.Equals(i)) == schedule.Items.Count(x => x.Equals(i))),
